Detail cells read the grid's column configuration inconsistently. A link URL can be stored under a field's name or its prompt, but link parameter names count only under the name, so a column configured by prompt silently links with the grid's key value. A column missing from the column settings breaks the whole cell, although its width is optional.

Link URLs and parameter names should follow the same lookup, name first and then prompt. A grid without parameter names should link by key, a field without a prompt should be looked up by name only, and a column without a settings entry should be shown without a width.

The cell is decorated from three pieces of per-column configuration on the grid: `Set`, `ColumnLinkUrls` and `ColumnLinkParamNames`. Each is read with its own idea of which key applies and of what a missing entry means. I want one answer for each question, because whoever configures a column sees a single column, not three unrelated lookups.

The link side is the one that goes wrong quietly. `GetLinkUrl` tries `field.Name` and then falls back to `field.Prompt`, so a URL stored under the prompt is a supported setup. `GetLinkParamValue` only asks `ContainsKey(fieldName)`, with `fieldName` taken from `field.Name`. Parameter names stored under the same prompt are never found, and the comment there states the consequence: the link carries only the value of the field at `KeyFieldIndex`.

Take a field named `OrderId` with the prompt `Order no.`, where both link dictionaries use the prompt as the key. The URL entry is `View.aspx` and the parameter entry lists `OrderId` and `Line`. Suppose the row holds 17 and 3 in those fields and 900 in the key field. Today the URL resolves to `View.aspx`, but the parameter is the single value 900. The target page then receives something other than what was configured, and nothing signals it. With the shared lookup the name misses, the prompt matches, and the parameter becomes the array of 17 and 3.

The settings side fails loudly instead. The visibility expression dereferences `context.Grid.Set[field.Prompt].InVisible` as soon as `Set` is not null. `GetCellWidth` reads the same entry and checks it for null before touching `Width`, which tells me the indexer probably returns null for an unknown prompt. That check can hardly ever help, since the visibility expression has already run by the time the width is asked for.

As an example, suppose `Set` has an entry for `Order no.` only and the cell belongs to a field whose prompt is `Remark`. If the indexer returns null, the current expression throws a `NullReferenceException` and no cell is produced. Under the new code `columnSet` is null, `isVisible` is true and `Width` is null. That is the same pair of values the present code gives when the grid has no settings at all, so it is the natural default for a column nobody configured. Should the indexer throw for an unknown prompt instead, my code would still throw, and that is worth checking in the settings class.

For the settings I fetch the entry once through `GetColumnSet` and let both visibility and width read from it. Adding another null test to the boolean expression would also stop the exception, but it would leave two separate reads of the same entry, and that separation is how the two came to disagree. With one local variable there is only one place that decides what a missing entry means.

I considered letting the settings fall back to the field name as well, so that all three lookups would match completely. I decide against it. The existing comment says plainly that settings are keyed by prompt, and other parts of the grid, such as headers, probably read them that way too. If a detail cell honoured a name-keyed `InVisible` and its header did not, the columns could shift against each other. The fallback belongs to the links, where it is already established for the URL.

For the links I put the order of keys into one small iterator, `GetLinkKeys`, which yields the name and then the prompt. `GetLinkUrl` and the new `FindLinkParamNames` both walk it. The alternative is to copy the prompt fallback into the parameter code, but then the precedence rule lives in two places and can drift again. The iterator keeps the rule in one spot while each lookup keeps the dictionary calls it makes now: `TryGetValue` for URLs, `ContainsKey` and the indexer for parameter names.

Each lookup resolves independently. A URL found under the name can be paired with parameter names found under the prompt, and the other way round. Forcing both to come from the same key would be stricter, but it would again ignore an entry someone deliberately wrote, which is the very complaint. Where an entry exists under the name it still wins for both, so a column that already has its parameter names there gets the same list as before.

A field without a prompt needs care. Until now the parameter lookup never touched the prompt, so a null there did no harm at that point. A plain fallback would pass null to `ContainsKey`, which a standard dictionary rejects with an exception, and a column linked purely by name could break. That is why `GetLinkKeys` yields the prompt only when it is not null. As a side effect, the URL lookup no longer hands a null key to `TryGetValue` either; such a field simply ends with no URL.

The two link dictionaries also differ when they are absent. `GetLinkUrl` returns null if `ColumnLinkUrls` is null, while the parameter code calls `ContainsKey` on `ColumnLinkParamNames` without asking. A grid that only sets URLs is reasonable, and the key field value is the documented default for it. `FindLinkParamNames` therefore returns null in that case, and the caller treats null as nothing configured. One corner follows from this: an entry whose list is itself null also ends at the key value. An empty list is still a configured list and keeps producing an empty array.

What has to stay put is the moment of evaluation and the contract with callers. The parameter is still handed over as a delegate, so its names and values are looked up only when the cell asks. `DFBoundColumn` builds this adapter from a name and a formatter, and nothing here concerns that constructor. The comments in the affected methods should describe the new rules, in particular the one claiming visibility depends on an entry being marked, and the summary at the top can state both the lookup order and the default.

Tests should pin down the pairs that used to disagree. For links I would cover parameter names under the name, under the prompt, under both with the name winning, under neither, and with `ColumnLinkParamNames` null, comparing the deserialized parameter with the expected array or key value. A field with a null prompt and a URL under its name belongs there too. For settings, the cases are no `Set`, an entry marked `InVisible`, a visible entry with a width, and a prompt without an entry, which should give a visible cell and a null width.

@@ -4,6 +4,9 @@
  * from the grid's column settings, alignment by field type, and an optional link. The link URL is
  * resolved at once, but the link parameter is passed as a delegate, so key values are serialized
  * only if the cell calls it.
+ *
+ * Column settings are found by the field's prompt, and a column without an entry is shown without
+ * a width. Link URLs and link parameter names are found by field name first, then by prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +49,16 @@
         public ICell CreateCell(GridContext context)
         {
             var field = context.DFInfo.Fields[Name];
-            // The cell is visible unless the grid has column settings and the entry for this
-            // field's prompt is marked InVisible. Note that settings are keyed by prompt, not by
-            // field name.
-            bool isVisible = context.Grid.Set == null ||
-                             context.Grid.Set != null && !context.Grid.Set[field.Prompt].InVisible;
+            // The cell is visible unless the settings entry for this field is marked InVisible. A
+            // column without an entry, like a grid without settings, gets a visible cell with no
+            // width.
+            DataGrids.DFGridColumnSet columnSet = GetColumnSet(context, field);
+            bool isVisible = columnSet == null || !columnSet.InVisible;
             return new TextCell(Util.EToDisplayString(field, context.Data, CustomeDisplayFormatter), "td")
                        {
                            Visible = isVisible,
                            Align = Util.GetAlignByType(field),
-                           Width = GetCellWidth(context, field.Prompt),
+                           Width = columnSet == null ? null : columnSet.Width,
                            LinkUrl = GetLinkUrl(context, field),
                            GetLinkParamValue = () => GetLinkParamValue(context, field),
                        };
@@ -63,15 +66,13 @@
 
         private static string GetLinkParamValue(GridContext context, IDFField field)
         {
-            DFGrid grid = context.Grid;
-            string fieldName = field.Name;
+            IList<string> fieldNames = FindLinkParamNames(context, field);
             object value;
             // If parameter names are configured for the field, the link carries an array of those
             // fields' values from the current row. Otherwise it carries only the value of the
             // field at the grid's KeyFieldIndex.
-            if (context.Grid.ColumnLinkParamNames.ContainsKey(fieldName))
+            if (fieldNames != null)
             {
-                IList<string> fieldNames = context.Grid.ColumnLinkParamNames[fieldName];
                 var values = new List<object>();
                 foreach (var name in fieldNames)
                 {
@@ -91,33 +92,50 @@
             return builder.ToString();
         }
 
+        // Finds the names of the fields whose values the link carries. Returns null if the grid has
+        // no parameter names, or none for this field, so that the caller uses the key field.
+        private static IList<string> FindLinkParamNames(GridContext context, IDFField field)
+        {
+            if (context.Grid.ColumnLinkParamNames == null) return null;
+
+            foreach (string key in GetLinkKeys(field))
+            {
+                if (context.Grid.ColumnLinkParamNames.ContainsKey(key))
+                {
+                    return context.Grid.ColumnLinkParamNames[key];
+                }
+            }
+            return null;
+        }
+
+        // The keys under which a field's link URL and link parameter names may be stored, in order
+        // of precedence. A field without a prompt is looked up by name only.
+        private static IEnumerable<string> GetLinkKeys(IDFField field)
+        {
+            yield return field.Name;
+            if (field.Prompt != null) yield return field.Prompt;
+        }
+
         private static string GetLinkUrl(GridContext context, IDFField field)
         {
             if (context.Grid.ColumnLinkUrls == null) return null;
 
-            string url;
             // A match on the field name wins, and the prompt is tried only as a fallback. If
-            // neither key is present, url stays null and null is returned.
-            if (context.Grid.ColumnLinkUrls.TryGetValue(field.Name, out url))
+            // neither key is present, null is returned.
+            foreach (string key in GetLinkKeys(field))
             {
-                return url; 
-            }
-
-            context.Grid.ColumnLinkUrls.TryGetValue(field.Prompt, out url);
-            return url; 
-        }
-
-        private static string GetCellWidth(GridContext context, string prompt)
-        {
-            // The width comes from the settings entry for the prompt. With no settings, or no
-            // entry for the prompt, the cell gets null.
-            if (context.Grid.Set != null)
-            {
-                DataGrids.DFGridColumnSet set = context.Grid.Set[prompt];
-                if (set != null) return set.Width;
+                string url;
+                if (context.Grid.ColumnLinkUrls.TryGetValue(key, out url)) return url;
             }
             return null;
         }
 
+        // Finds the column settings entry for the field. Settings are keyed by prompt, not by field
+        // name. With no settings, or no entry for the prompt, the result is null.
+        private static DataGrids.DFGridColumnSet GetColumnSet(GridContext context, IDFField field)
+        {
+            return context.Grid.Set == null ? null : context.Grid.Set[field.Prompt];
+        }
+
     }
 }
